The totals row for purchase order details is harder to maintain than it should be. Every summed column is spelled out three times, two of the running totals have names that say nothing about the amounts they hold, and the no-details case is detected indirectly. Make the footer code short and readable, so that a column can be checked or added in one place. The resulting rows must stay exactly as they are.

Today each of the seven totals goes through three steps: a local decimal set to zero, an addition inside the foreach, and an assignment in the initialiser of newItem. Anyone adding a column has to touch all three, and forgetting the middle one silently yields a total of 0. The names make it worse: sub_amt travels through detail_column8_total_sum and sale_total through detail_column9_total_sum, so checking that the right amount lands in the right property means tracing a number across the block. The two could be swapped without anything looking wrong.

I want each property to state its own source, so the initialiser takes details.Sum(...) directly for each column. I keep GetValueOrDefault inside every selector. Summing the nullable values directly would also skip nulls, but the explicit call keeps the null-counts-as-0 rule in plain sight and keeps each sum a plain decimal, as the locals are now. A helper that takes a selector would only wrap Sum, and keeping the loop with better names would still leave three mentions per column. The cost is seven passes over the list instead of one, which should not matter for an in-memory list of order lines.

The second awkward spot is the check on footer.Count after the block. It is really asking whether the details were null or empty, a question the if above has already answered: when that branch runs, it always adds newItem. Assuming footer starts out empty, which the present check relies on as well, an else says the same thing directly. The comment about the single row moves inside that branch, where it describes what happens.

Take two details, one with sub_amt 10.50 and sale_total 12, the other with sub_amt null and sale_total 3. The present loop reaches 10.50 and 15 and puts them into sub_amt and sale_total; the new sums give 10.50 and 15 in the same properties. With an empty list, both forms produce one row labelled 合计 whose totals are never assigned. That differs from a non-empty list where every sub_amt is null, which gives an explicit 0 before and after. I must not fold the two cases together by summing an empty list, because the blank totals would then turn into zeros.

A test should pin down that distinction: null details and an empty list each return one labelled row with unset totals, while details holding only nulls return zeros. It should also use a different value for each of the seven columns, so that a crossed assignment shows up. The PO controllers are built on this service, and the footer probably reaches clients through them, so the method's signature, the label and the single-row result all stay put.

@@ -151,43 +151,24 @@
             // Null or empty details skip the summing and fall through to the blank footer below.
             if (details != null && details.Count > 0)
             {
-                decimal large_qty_total_sum = 0;
-                decimal real_qty_total_sum = 0;
-                decimal send_qty_total_sum = 0;
-                decimal detail_column8_total_sum = 0;
-                decimal detail_column9_total_sum = 0;
-                decimal tax_amt_total_sum = 0;
-                decimal stock_qty_total_sum = 0;
-                foreach (var item in details)
-                {
-                    large_qty_total_sum += item.large_qty.GetValueOrDefault();
-                    real_qty_total_sum += item.real_qty.GetValueOrDefault();
-                    send_qty_total_sum += item.send_qty.GetValueOrDefault();
-                    // sub_amt is summed into detail_column8_total_sum, and sale_total into
-                    // detail_column9_total_sum. A null value counts as 0.
-                    detail_column8_total_sum += item.sub_amt.GetValueOrDefault();
-                    detail_column9_total_sum += item.sale_total.GetValueOrDefault();
-                    tax_amt_total_sum += item.tax_amt.GetValueOrDefault();
-                    stock_qty_total_sum += item.stock_qty.GetValueOrDefault();
-                }
+                // A null value counts as 0 in every total.
                 PODetailDTO newItem = new PODetailDTO()
                 {
                     item_no = "合计",
-                    large_qty = large_qty_total_sum,
-                    real_qty = real_qty_total_sum,
-                    send_qty = send_qty_total_sum,
-                    sub_amt = detail_column8_total_sum,
-                    sale_total = detail_column9_total_sum,
-                    tax_amt = tax_amt_total_sum,
-                    stock_qty = stock_qty_total_sum,
+                    large_qty = details.Sum(p => p.large_qty.GetValueOrDefault()),
+                    real_qty = details.Sum(p => p.real_qty.GetValueOrDefault()),
+                    send_qty = details.Sum(p => p.send_qty.GetValueOrDefault()),
+                    sub_amt = details.Sum(p => p.sub_amt.GetValueOrDefault()),
+                    sale_total = details.Sum(p => p.sale_total.GetValueOrDefault()),
+                    tax_amt = details.Sum(p => p.tax_amt.GetValueOrDefault()),
+                    stock_qty = details.Sum(p => p.stock_qty.GetValueOrDefault()),
                 };
                 footer.Add(newItem);
             }
-
-            // The result always holds exactly one row. With no details, that row carries only the
-            // 合计 label and leaves every total at its default.
-            if (footer.Count == 0)
+            else
             {
+                // The result always holds exactly one row. With no details, that row carries only
+                // the 合计 label and leaves every total at its default.
                 PODetailDTO item = new PODetailDTO();
                 item.item_no = "合计";
                 footer.Add(item);
